If fetching a row's account code description fails with anything other than a cancellation, the row never asks for it again and the description stays missing for as long as the row lives. A failed fetch should leave the row able to try again on a later read, as a cancelled one already does.

The account description fetch is governed by a state field, and its summary says that Fresh and Busy block a new request while any other value lets one start. A successful call ends in Fresh. The only other way out that touches the state is the handler for OperationCanceledException, which sets Stale. Any other exception passes that handler by, so the state remains at the Busy value that marks a request in flight. Nothing is in flight any more, yet the row keeps refusing new requests.

I want the rule to be that Busy never outlives the call, whatever ended it. A finally block expresses that directly: if the state is still Busy when the call ends, it becomes Stale. The success path has already moved to Fresh by then, so the check leaves it alone. A catch for every exception would also work, but it would either swallow real faults or need a rethrow and a second copy of the same assignment. With finally, the fault keeps propagating into the returned task as it does now, and cancellation is still absorbed by its own handler, which no longer needs its unused exception variable.

Take a call that throws a TimeoutException. Under the present lines the state stays Busy, and the next read of AccountCodeDescription starts nothing. Under the new lines it ends as Stale, and the next read starts a fresh request. A call that throws OperationCanceledException ends as Stale both before and after, and a successful one ends as Fresh both before and after.

The cost is that a service which keeps failing is asked again on later reads, but Busy still blocks overlapping requests while one runs. A test should make the first call throw a non-cancellation exception and the second succeed, then check that two requests were made and the description arrives. It should also pin that cancellation still allows a retry and that success still prevents one. The summary on the state field should spell out the rule too.

@@ -32,7 +32,8 @@
         PurchaseOrderStatus _orderStatus = PurchaseOrderStatus.DRAFT;
         /// <summary>
         /// Tracks the account description fetch. Fresh and Busy block a new request; any other
-        /// value lets one start.
+        /// value lets one start. Busy lasts only while a request runs: success ends in Fresh, and
+        /// cancellation or any other failure ends in Stale.
         /// </summary>
         DataState _accountDescriptionState;
 
@@ -272,11 +273,19 @@
                         // request.
                         this._accountDescriptionState = DataState.Fresh;
                     }
-                    catch (OperationCanceledException ocex)
+                    catch (OperationCanceledException)
                     {
+                        // Cancellation is not a fault, so it goes no further than this.
+                    }
+                    finally
+                    {
+                        // Still Busy here means the request did not succeed, whatever the reason.
                         // Stale lets the next read of AccountCodeDescription try the request
                         // again.
-                        this._accountDescriptionState = DataState.Stale;
+                        if (this._accountDescriptionState == DataState.Busy)
+                        {
+                            this._accountDescriptionState = DataState.Stale;
+                        }
                     }
                 }
             }
